UpdateProgressTime moves the time label and the bar horizontally by repeating the same copy, change and write-back steps through one reused local variable. Remove that duplication so each position reads as a single statement and the free-boost layout is easier to adjust safely. Displayed results must stay identical.

The end of UpdateProgressTime sets the layout for the free-boost state. TimePosition and ProgressPosition are Vector3 values, a struct type, so x cannot be assigned through the property directly. The present code therefore copies the vector into pos, overwrites x and assigns the copy back, then does all of it again for the bar. Only the property and the two numbers differ. Because pos is shared, a missed reload before the second x assignment would silently give the bar the label's y and z.

I want the copying to live in one small private static helper that takes a vector and an x and returns the moved vector. Since Vector3 is passed by value, changing the parameter leaves the caller's value alone, and the property still changes only through its setter. Building a new Vector3 at each site would also drop the local, but it would spell out y and z twice. Gathering the numbers under one if/else on FreeBoostEnabled would repeat all three assignments in both branches, so I keep the conditionals beside the values they choose.

Take a TimePosition of (-86, 12, 0) with FreeBoostEnabled true: today pos becomes (-196, 12, 0) and is written back, and the helper returns the same vector for the same setter. With FreeBoostEnabled false and a ProgressPosition of (-110, 5, 0), both forms write (0, 5, 0). The width remains 510 or 730.

I keep the assignment order of label, width, then bar, in case something bound to these properties reacts to each set. MarchSpeedupBlock overrides this method and calls the base version, so the signature stays put, and a private helper adds nothing to what derived blocks can reach. A test should start with non-zero y and z in both positions, switch the free-boost state both ways, and check that only x changes, along with the expected width.

@@ -71,6 +71,16 @@
     	set { IsFullSpeedupProperty.SetValue(value); }
     }
 	
+	/// <summary>
+	/// Returns the given position moved to the given x. The y and z are kept, so only the
+	/// horizontal layout changes.
+	/// </summary>
+	private static Vector3 WithX(Vector3 position, float x)
+	{
+		position.x = x;
+		return position;
+	}
+	
 	protected override void UpdateProgressTime()
 	{
 		// Nothing is updated without a timer or while the panel is being cleaned.
@@ -105,16 +115,10 @@
 		// speedup gives 0.9.
 		SecondScrollValue = (_queueData.TotalTime - remainingSeconds) / _queueData.TotalTime;
 		
-		var pos = TimePosition;
 		// While the free boost is shown, the time label and the bar move further left and the bar
 		// narrows.
-		pos.x = FreeBoostEnabled ? -196 : -86;
-		TimePosition = pos;
-		
+		TimePosition = WithX(TimePosition, FreeBoostEnabled ? -196 : -86);
 		ProgressWidth = FreeBoostEnabled ? 510 : 730;
-		
-		pos = ProgressPosition;
-		pos.x = FreeBoostEnabled ? -110 : 0;
-		ProgressPosition = pos;
+		ProgressPosition = WithX(ProgressPosition, FreeBoostEnabled ? -110 : 0);
 	}
 }
